When one of these grid interaction tests fails, the report says almost nothing. A wrong message-box count gives only two numbers, not what the boxes said. A wrong cell value does not say which row the cursor was on, what the neighbouring cells held, or, in the sort test, what order the amounts came back in. Each failing test has to be rerun by hand to see the grid.

Each test should write the boxes it answered and the values it reads to the xUnit test output. Every existing check must stay exactly as strict as it is now.

These tests drive the demo forms the way a user would. `UI.ClickCell` and `UI.Type` call into the grid window's handlers. `UI.Answering` closes and returns the message boxes the handlers raise, and `UI.Sink` reads text that the form supplies through the `GetCellText` event. The assertions then compare what came out with what the demo's handlers should produce. That works well while the tests pass. When one fails, the message xUnit prints is thin, because every check is a bare `Assert.Equal` or `Assert.Single`.

Take the mask test. `Assert.Equal(2, shown.Count)` reports only "Expected 2, Actual 3" if the grid raises an extra refusal. Whether the extra box came from the `a` or from a length check on `4` is exactly what the maintainer needs to know, and the texts are already in `shown`. They are simply thrown away. `Assert.Single` has the same problem. xUnit prints the collection's count, but the box text is not reliably useful in that message.

The same applies to cell reads. `Assert.Equal("123", grid.Cell(1, 3).Text)` says the value was wrong but not what the rest of the row looked like. In the append test, `Assert.Equal(31, grid.Rows)` gives the final row count but not the starting count, and not whether "Extra" reached row 29 at all. In the sort test, if the descending check fails, xUnit prints two double arrays. It does not say which sort step they followed, or what the single-row reads after the column 2 header clicks returned.

So the need is specific to what these tests do. The observations exist at every step: box texts, cell texts, row heights, fore colours and event-supplied amounts. None of them are kept. I want them in the test output, which xUnit attaches to a failing test's report.

I considered putting the diagnostics into assertion messages instead. xUnit 2's `Assert.Equal` has no message overload, so that means rewriting checks as `Assert.True(a == b, message)`. That changes the form of every assertion, and it loses xUnit's own expected/actual formatting. It would also only show the last observation, not the earlier steps that led to it. Writing through `ITestOutputHelper` leaves every assertion untouched and records the whole sequence. The class gets a constructor taking `ITestOutputHelper`, which xUnit injects, and that needs `using Xunit.Abstractions;`. The runner creates a new instance per test, so the helper belongs to the right test. That matches the header's point that each test starts fresh.

I also considered doing the logging inside `UI` itself. That is shared by other test classes, and `UI` has no test output helper to write to. The logging belongs here, where the test knows what step it is on. I add a few small private helpers so the test bodies stay readable.

The first helper takes a step label and the boxes returned by `UI.Answering`. It copies them to a `List<string>`, writes the count and each text numbered from 1, and returns the list. The existing `Assert.Single(UI.Answering(...))` already feeds `Assert.Contains("Field name", ...)`, so the element type is string and the result is an `IEnumerable<string>`. Wrapping it therefore changes nothing the assertions see. `shown.Count` still works on the list, and `Assert.Single` and `Assert.Contains` get the same strings in the same order. This needs `System.Collections.Generic`.

The second helper reads `grid.Cell(row, col).Text`, writes it with its address, and returns it. The assertions then compare against the helper's return value instead of reading the cell a second time, so the value logged is the value asserted.

The third helper writes a range of rows, columns 1 to a given last column, joined with " | ". It uses only `grid.Cell(r, c).Text`, which the file already uses. The fourth writes `ocx.get_RowHeight(r)` for a range of rows, for the collapse test.

The per-test additions are small. In the mask test, both typing steps go through the box logger, and both cell checks go through the cell reader. In the leave-cell test, I log the boxes and the active row after `tel`, the active row after `Code` and Tab, and the active text after `var`. The assertion then checks the captured text. Reading `grid.ActiveCell.Text` once into a local and asserting on it is the same check as before.

In the append test, I log `grid.Rows` before and after typing and dump column 1 from row 29 to `grid.Rows - 1`. If the grid grew to 31, that covers rows 29 and 30. If it did not grow, it still shows row 29. In the type test, I dump rows 1 and 2 across three columns after each Enter, and read the length cells through the cell reader.

In the collapse test, I log heights of rows 2 to 9 after each click. They span the two rows the assertions name, and row 9 being asserted means the range is in bounds. In the button test, the cell read goes through the reader. In the colour test, the text of (3, 2) is logged, and the fore colour is captured into a `uint`, written as hex and then asserted with the same `0u` comparison. In the sort test, I log row 1's amount after each column 2 click and each row's amount inside the read loop. The `ref amount` is reused across calls, so a stale value repeated row after row shows up plainly.

For example, suppose the mask test raised three boxes. Today the report says only "Expected: 2 Actual: 3". With the new lines, the output shows "12a34 into (1, 3): 3 box(es) answered" followed by the three texts numbered [1] to [3], so it is obvious which keystroke drew the extra refusal. For a passing run of the sort test, the output reads "Sorted by column 2: row 1 amount = 389", then "… = 320" after the reverse sort, then eight "Sorted by amount: row r = …" lines. The asserted values are the same as today.

Edge cases are mild. `output.WriteLine` with format arguments is safe for any value, and `string.Join` tolerates a null cell text. None of the logging writes to the grid or moves focus. The reads happen between the steps under test and use the same property calls the assertions already make, so test behaviour is unchanged. No check is loosened or removed. The header comment gains a sentence saying the tests write what they observe to the test output, so that it stays accurate.

@@ -3,17 +3,72 @@
  * and UI.Type call the grid window's own mouse and key handlers, UI.Answering closes and records
  * the message boxes those handlers open, and UI.Sink calls the event interface directly to read
  * cell text the form supplies. Each test opens a fresh form, so no state carries between tests.
+ * Every test also writes the boxes it answered and the values it reads to the xUnit test output,
+ * so a failing assertion comes with the steps and grid state that led to it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using AxFlexCell;
 using CSDemo;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace FlexCell.Tests
 {
     public class InteractionTests
     {
+        private readonly ITestOutputHelper output;
+
+        public InteractionTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes every box a step answered, numbered in the order shown, and hands the same texts
+        // back so the caller asserts on exactly what was logged.
+        private List<string> Boxes(string step, IEnumerable<string> shown)
+        {
+            List<string> texts = shown.ToList();
+            output.WriteLine("{0}: {1} box(es) answered", step, texts.Count);
+            for (int i = 0; i < texts.Count; i++)
+            {
+                output.WriteLine("  [{0}] {1}", i + 1, texts[i]);
+            }
+            return texts;
+        }
+
+        // Reads a cell's text once and records it with its address.
+        private string CellText(AxGrid grid, int row, int col)
+        {
+            string text = grid.Cell(row, col).Text;
+            output.WriteLine("Cell({0}, {1}) = \"{2}\"", row, col, text);
+            return text;
+        }
+
+        // Records rows first to last, columns 1 to lastCol, so a wrong value shows its neighbours.
+        private void DumpRows(AxGrid grid, int first, int last, int lastCol)
+        {
+            for (int r = first; r <= last; r++)
+            {
+                string[] texts = new string[lastCol];
+                for (int c = 1; c <= lastCol; c++)
+                {
+                    texts[c - 1] = grid.Cell(r, c).Text;
+                }
+                output.WriteLine("Row {0}: {1}", r, string.Join(" | ", texts));
+            }
+        }
+
+        // Records the heights of rows first to last, which is how a collapsed group shows itself.
+        private void LogHeights(string step, _Grid ocx, int first, int last)
+        {
+            for (int r = first; r <= last; r++)
+            {
+                output.WriteLine("{0}: RowHeight({1}) = {2}", step, r, ocx.get_RowHeight(r));
+            }
+        }
+
         [Fact]
         public void Demo4MaskAndMaxLengthRefuseKeystrokes()
         {
@@ -25,14 +80,14 @@
                 UI.ClickCell(grid, 1, 3);
                 // Of the five keystrokes in 12a34, the test expects two refusals, each shown as a
                 // box, and only 123 to reach the cell.
-                var shown = UI.Answering(DialogResult.OK, () => UI.Type(grid, "12a34", Keys.Enter));
+                var shown = Boxes("12a34 into (1, 3)", UI.Answering(DialogResult.OK, () => UI.Type(grid, "12a34", Keys.Enter)));
                 Assert.Equal(2, shown.Count);
-                Assert.Equal("123", grid.Cell(1, 3).Text);
+                Assert.Equal("123", CellText(grid, 1, 3));
                 UI.ClickCell(grid, 1, 1);
                 // In the name column the refused # raises one box mentioning the field name, and
                 // the other characters give Fax2.
-                Assert.Contains("Field name", Assert.Single(UI.Answering(DialogResult.OK, () => UI.Type(grid, "Fax#2", Keys.Enter))));
-                Assert.Equal("Fax2", grid.Cell(1, 1).Text);
+                Assert.Contains("Field name", Assert.Single(Boxes("Fax#2 into (1, 1)", UI.Answering(DialogResult.OK, () => UI.Type(grid, "Fax#2", Keys.Enter)))));
+                Assert.Equal("Fax2", CellText(grid, 1, 1));
             }
         }
 
@@ -45,13 +100,17 @@
                 UI.ClickCell(grid, 1, 1);
                 // The box from tel keeps the active cell on row 1 instead of letting Enter move
                 // on.
-                Assert.Single(UI.Answering(DialogResult.OK, () => UI.Type(grid, "tel", Keys.Enter)));
+                Assert.Single(Boxes("tel into (1, 1)", UI.Answering(DialogResult.OK, () => UI.Type(grid, "tel", Keys.Enter))));
+                output.WriteLine("Active row after tel and Enter: {0}", grid.ActiveCell.Row);
                 Assert.Equal(1, grid.ActiveCell.Row);
                 UI.Type(grid, "Code", Keys.Tab);
+                output.WriteLine("Active row after Code and Tab: {0}", grid.ActiveCell.Row);
                 // Tab after Code reaches the type column, where the unknown type var raises one
                 // box but stays in the cell as typed.
-                Assert.Single(UI.Answering(DialogResult.OK, () => UI.Type(grid, "var", Keys.Tab)));
-                Assert.Equal("var", grid.ActiveCell.Text);
+                Assert.Single(Boxes("var into the type column", UI.Answering(DialogResult.OK, () => UI.Type(grid, "var", Keys.Tab))));
+                string active = grid.ActiveCell.Text;
+                output.WriteLine("Active cell text after var and Tab: \"{0}\"", active);
+                Assert.Equal("var", active);
             }
         }
 
@@ -64,7 +123,10 @@
                 // SetFocus selects the cell directly; ClickCell works only on the unscrolled grid,
                 // and row 29 may lie out of view.
                 grid.Cell(29, 1).SetFocus();
+                output.WriteLine("Rows before typing: {0}", grid.Rows);
                 UI.Type(grid, "Extra");
+                output.WriteLine("Rows after typing: {0}", grid.Rows);
+                DumpRows(grid, 29, grid.Rows - 1, 1);
                 // No Enter is pressed, so the text alone must grow the grid, here to 31 rows.
                 Assert.Equal(31, grid.Rows);
             }
@@ -80,9 +142,11 @@
                 // Enter moves down a row, so the second type lands in row 2 and its default length
                 // shows in row 2, column 3.
                 UI.Type(grid, "char", Keys.Enter);
-                Assert.Equal("5", grid.Cell(1, 3).Text);
+                DumpRows(grid, 1, 2, 3);
+                Assert.Equal("5", CellText(grid, 1, 3));
                 UI.Type(grid, "int", Keys.Enter);
-                Assert.Equal("4", grid.Cell(2, 3).Text);
+                DumpRows(grid, 1, 2, 3);
+                Assert.Equal("4", CellText(grid, 2, 3));
             }
         }
 
@@ -98,9 +162,11 @@
                 UI.ClickCell(grid, 1, 1);
                 // The first click on the category cell collapses its group by giving row 2 a
                 // height of zero.
+                LogHeights("After first click", ocx, 2, 9);
                 Assert.Equal(0, ocx.get_RowHeight(2));
                 UI.ClickCell(grid, 1, 1);
                 // A second click expands it again, restoring rows such as row 9 to a height of 18.
+                LogHeights("After second click", ocx, 2, 9);
                 Assert.Equal(18, ocx.get_RowHeight(9));
             }
         }
@@ -115,7 +181,7 @@
                 // the click handler.
                 grid.Cell(6, 3).Text = "";
                 UI.ClickCell(grid, 6, 3);
-                Assert.Equal("&HFFFFFF", grid.Cell(6, 3).Text);
+                Assert.Equal("&HFFFFFF", CellText(grid, 6, 3));
             }
         }
 
@@ -129,7 +195,10 @@
                 UI.Type(grid, "100", Keys.Down);
                 // Down leaves the cell, which runs the leave-cell handler that sets the colour for
                 // the value 100.
-                Assert.Equal(0u, grid.Cell(3, 2).ForeColor);
+                CellText(grid, 3, 2);
+                uint colour = grid.Cell(3, 2).ForeColor;
+                output.WriteLine("ForeColor of (3, 2) after 100: 0x{0:X6}", colour);
+                Assert.Equal(0u, colour);
             }
         }
 
@@ -146,11 +215,13 @@
                 // the cell.
                 UI.ClickCell(grid, 0, 2);
                 UI.Sink(grid).GetCellText(1, 5, ref amount, ref changed);
+                output.WriteLine("Sorted by column 2: row 1 amount = {0}", amount);
                 Assert.Equal("389", amount);
                 // A second click on the same header reverses the order, so row 1 now holds a
                 // different record, 320 instead of 389.
                 UI.ClickCell(grid, 0, 2);
                 UI.Sink(grid).GetCellText(1, 5, ref amount, ref changed);
+                output.WriteLine("Reversed by column 2: row 1 amount = {0}", amount);
                 Assert.Equal("320", amount);
                 // Amount starts descending and sorts by the computed text.
                 UI.ClickCell(grid, 0, 5);
@@ -160,6 +231,7 @@
                 for (int r = 1; r <= 8; r++)
                 {
                     UI.Sink(grid).GetCellText(r, 5, ref amount, ref changed);
+                    output.WriteLine("Sorted by amount: row {0} = {1}", r, amount);
                     amounts[r - 1] = double.Parse(amount);
                 }
                 Assert.Equal(amounts.OrderByDescending(a => a), amounts);
